Enabling several process templates at once depends on whichever row has the focus. If that one template is in the wrong status or has no version, the whole enable is refused, even when the other selected templates are fine, and the message does not say which template is at fault. Each selected template should be judged on its own: suitable ones go on to be enabled, and each of the others is reported with its template id and reason. If none is suitable, nothing is enabled and all reasons are listed together. Enabling a single template should behave as it does now.

The enable branch of BeforeDoOperation takes its template id from ListView.CurrentSelectedRowInfo.PrimaryKeyValue and asks for the status and the version of that one template only. The set in e.Ids comes into play later, when CheckIds narrows it. So a question about one row settles the fate of the whole selection, and the existing comment there says as much.

Suppose the selection is 101, 102 and 103, where 101 is already in use and the other two are in Created status with a version. With the focus on 101, the switch falls to its default branch, shows the wrong-status message and sets e.Cancel to true, so 102 and 103 are not enabled. With the focus on 102, the same selection passes both checks and all three ids reach CheckIds. The same click gives two different outcomes, and the user has no clue that the focus is the reason.

The refusal text is a second weakness. It speaks of templates in general and names none. For a single row that is enough, since the user knows what was selected. For a batch it leaves them to guess which template to deselect.

What I want is the same pair of rules applied to each id in e.Ids. A template must be in Created or Forbid status, and it must pass CheckTemplateVersion. I put that pair into GetEnableError, which returns the reason text or null. It checks the status first, as the switch does, so a template that breaks both rules gets the same reason it gets today. CheckBatchEnable runs this over the selection, keeps the ids that pass and turns each refusal into an OperateResult whose message starts with the id.

For the example, 101 now yields an entry reading "[101] " followed by the wrong-status text, and e.Ids becomes 102 and 103 wherever the focus is. If 103 has no version, it gets its own entry with the missing-version text, and only 102 goes on to CheckIds. The result no longer depends on which row happened to be focused last.

One tempting shortcut is to leave everything to CheckIds, since it already receives the operation code and writes messages into a result. But the code runs the status and version checks separately before it, which probably means that CheckIds does not cover them fully, or not with these texts. I would have to read the service to rely on it, so I keep the two explicit checks in front and leave CheckIds as the last filter.

I also leave the single-template path as a separate route instead of forcing everything through the batch one. It uses ShowErrMessage for a missing version and ShowMessage for a wrong status, and someone enabling one template should keep seeing exactly those. The batch route therefore starts only when e.Ids holds more than one id. A null e.Ids also stays on the old route, so that case is handled no differently from now. The two texts move into small methods, so both routes load the same resource entries and cannot drift apart.

Both routes end with the same step: call CheckIds, cancel when nothing is left, store the narrowed ids and merge the messages into e.Result. I move it into FilterEnableIds and let it work on e.Ids directly, which lets the batch route assign its surviving ids first and then call it. CheckIds takes its result by ref and could replace the object, so I do not hand it the one holding my own refusals. Those are merged into e.Result beforehand, and the method starts with a fresh result as the present code does.

The case where no template passes needs its own decision. If 101 and 104 are both in use, there is nothing to hand to CheckIds, and I do not want to find out how it treats an empty array. Today the user at least sees a message in this situation, and I am not certain that the platform displays e.Result once an operation is cancelled. So I show the refusals directly through ShowOperateResult with BOS_BatchTips, set e.Cancel and stop. I do not merge them into e.Result there, which avoids showing them twice should the platform display it after all.

When every template passes, I skip the merge of my own result. An empty OperationResult carries no entries, but I do not know what else MergeResult copies, such as an overall success state, and a fully valid batch should reach CheckIds with e.Result untouched. With some refusals present the merge happens, which follows what the present code does with the messages coming out of CheckIds.

The cost is up to two service calls for each selected template, where today there are two in total. A template with the wrong status needs only the first. For a hand-picked list selection that seems acceptable to me, and no call that fetches statuses for many ids at once appears in this branch. If very large selections turn out to be common, a bulk query on the service side would be the next step, but that does not belong here.

A test should pin down that the focus no longer matters: the mixed selection of 101, 102 and 103 gives the same e.Ids with the focus on either 101 or 102, and one entry naming 101. It should cover a selection where all fail, expecting e.Cancel to be true, one listed reason for each id and no call to CheckIds. It should also cover a fully valid batch and one where CheckIds itself rejects the rest, which still has to cancel. Last, a single template with the wrong status and a single one without a version should each show today's message with no id in front.

@@ -1,6 +1,7 @@
 /*
  * A list plug-in for workflow process templates that limits the list to rows with a positive
- * template id, checks template status and version before the enable operation, and replaces the
+ * template id, checks the status and version of each selected template before the enable
+ * operation, and replaces the
  * Distribute and CoverDistribute operations with a dialog. Distribution runs in two passes that
  * share _successDistribute. The first pass opens the dialog and cancels the operation. When the
  * dialog returns true, the flag is set and the same operation is invoked again, and that second
@@ -85,7 +86,7 @@
             e.FilterString = StringUtils.JoinFilterString(e.FilterString, "FTMPID > 0", "AND");
         }
         /// <summary>
-        /// 操作前：启用模板校验，分配操作处理
+        /// 操作前：启用模板校验（批量启用时逐个校验），分配操作处理
         /// </summary>
         /// <param name="e"></param>
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
@@ -93,8 +94,15 @@
             //启用模板
             if (StringUtils.EqualsIgnoreCase(e.Operation.FormOperation.Operation, ACTIVEOPR) && ListView.CurrentSelectedRowInfo != null)
             {
-                // Only the focused row's key drives the status and version checks below, while
-                // CheckIds filters the whole e.Ids set.
+                // Several selected templates are checked one by one, so the focused row does not
+                // decide for the others.
+                if (e.Ids != null && e.Ids.Count() > 1)
+                {
+                    CheckBatchEnable(e);
+                    return;
+                }
+
+                // For a single template the focused row's key drives the status and version checks.
                 string templateId = ListView.CurrentSelectedRowInfo.PrimaryKeyValue;
                 TemplateStatus state = WorkflowTemplateServiceHelper.GetTemplateStatus(this.Context, templateId);
                 // Created and Forbid share the version check and id filtering. Any other status
@@ -105,25 +113,17 @@
                     case TemplateStatus.Forbid:
                         if (!WorkflowTemplateServiceHelper.CheckTemplateVersion(this.Context, templateId))
                         {
-                            string message = ResManager.LoadKDString("流程模板未设置版本，不能启用！", "002406030017872", SubSystemType.WF, new object[0]);
+                            string message = GetNoVersionMessage();
                             View.ShowErrMessage(message);
                             e.Cancel = true;
                             return;
                         }
 
-                        IOperationResult result = new OperationResult();
-                        // CheckIds returns the ids allowed for this operation and writes messages
-                        // into result. For example, if three ids are selected and one fails, e.Ids
-                        // is narrowed to two and the failure message is merged into e.Result. If
-                        // none pass, the operation is cancelled.
-                        object[] ids = WorkflowTemplateServiceHelper.CheckIds(this.Context, e.Ids, e.Operation.FormOperation.Operation, ref result);
-                        e.Cancel = ids.Length == 0;
-                        e.Ids = ids;
-                        e.Result.MergeResult(result);
+                        FilterEnableIds(e);
                         return;
                     default:
                         {
-                            string message = ResManager.LoadKDString("只能启用创建状态或者禁用状态下的流程模板！", "002406030017869", SubSystemType.WF, new object[0]);
+                            string message = GetWrongStatusMessage();
                             this.View.ShowMessage(message);
                             e.Cancel = true;
                             return;
@@ -156,6 +156,79 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 批量启用校验：逐个校验模板状态和版本，只保留可启用的模板
+        /// </summary>
+        private void CheckBatchEnable(BeforeDoOperationEventArgs e)
+        {
+            List<object> passedIds = new List<object>();
+            IOperationResult failedResult = new OperationResult();
+            foreach (object id in e.Ids)
+            {
+                string message = GetEnableError(Convert.ToString(id));
+                if (message == null)
+                {
+                    passedIds.Add(id);
+                }
+                else
+                {
+                    // The id leads the text so that the user can tell which template was refused.
+                    failedResult.OperateResult.Add(new OperateResult() { SuccessStatus = false, Message = string.Format("[{0}] {1}", id, message) });
+                }
+            }
+
+            // With nothing left to enable, the reasons are shown here and the operation stops.
+            if (passedIds.Count == 0)
+            {
+                this.View.ShowOperateResult(failedResult.OperateResult, "BOS_BatchTips");
+                e.Cancel = true;
+                return;
+            }
+
+            e.Ids = passedIds.ToArray();
+            if (failedResult.OperateResult.Count > 0)
+            {
+                e.Result.MergeResult(failedResult);
+            }
+            FilterEnableIds(e);
+        }
+
+        /// <summary>
+        /// 获取模板不能启用的原因，可以启用时返回null
+        /// </summary>
+        private string GetEnableError(string templateId)
+        {
+            TemplateStatus state = WorkflowTemplateServiceHelper.GetTemplateStatus(this.Context, templateId);
+            if (state != TemplateStatus.Created && state != TemplateStatus.Forbid)
+            {
+                return GetWrongStatusMessage();
+            }
+            return WorkflowTemplateServiceHelper.CheckTemplateVersion(this.Context, templateId) ? null : GetNoVersionMessage();
+        }
+
+        /// <summary>
+        /// Narrows e.Ids to the ids CheckIds allows and merges its messages into e.Result. If none
+        /// pass, the operation is cancelled.
+        /// </summary>
+        private void FilterEnableIds(BeforeDoOperationEventArgs e)
+        {
+            IOperationResult result = new OperationResult();
+            object[] ids = WorkflowTemplateServiceHelper.CheckIds(this.Context, e.Ids, e.Operation.FormOperation.Operation, ref result);
+            e.Cancel = ids.Length == 0;
+            e.Ids = ids;
+            e.Result.MergeResult(result);
+        }
+
+        private string GetNoVersionMessage()
+        {
+            return ResManager.LoadKDString("流程模板未设置版本，不能启用！", "002406030017872", SubSystemType.WF, new object[0]);
+        }
+
+        private string GetWrongStatusMessage()
+        {
+            return ResManager.LoadKDString("只能启用创建状态或者禁用状态下的流程模板！", "002406030017869", SubSystemType.WF, new object[0]);
         }
 
         /// <summary>
